The rule language's Math class offers only Floor, Ceiling and Abs. A rule author who wants the nearest whole number, or wants to drop the fraction whatever the sign, has no direct method and must build it from Floor and Ceiling, which is easy to get wrong for negative values. Rules should be able to call Math.Round and Math.Truncate on a decimal and get a decimal back. Round should take halves away from zero, so 2.5 gives 3 and -2.5 gives -3. Floor, Ceiling and Abs must keep their present results and error text.

The Math class registers three names in its dictionary: Floor, Ceiling and Abs. A rule that calls Math.Round or Math.Truncate finds no entry there, so it probably fails when the method is looked up, before anything is evaluated. The need is real because the two directed roundings cover only part of what people do with a measured decimal. Rounding to nearest and cutting off the fraction are at least as common, and neither is a single call today.

The obvious workaround shows why I want these as proper methods. An author who needs the nearest whole number probably writes Floor of the value plus 0.5. For 2.5 that is Floor(3.0), which gives 3. For -2.5 it is Floor(-2.0), which gives -2, so the two signs are not treated alike. Truncation is similar: Floor(2.7) gives 2 as wanted, but Floor(-2.7) gives -3, so the author has to switch to Ceiling for negative values.

The first decision is what Round does with a half. The one-argument Math.Round for decimals in .NET rounds halves to the even neighbour, so 2.5 gives 2 while 3.5 gives 4. That suits statistics, but in a rule that drives a user interface it looks like a mistake. I pass MidpointRounding.AwayFromZero instead, so 2.5 gives 3 and -2.5 gives -3. I also put the choice into the method's Description, because a rule author has no other way to learn it.

Truncate needs no such choice. Math.Truncate on a decimal drops the fraction, so 2.7 gives 2 and -2.7 gives -2. For positive values it agrees with Floor and for negative values with Ceiling, which is exactly the pairing that an author has to assemble by hand now. A short comment with the negative example belongs beside the call, in the way the existing rounding methods already explain their direction.

The second decision is how the new methods get their argument. Each of the three Invoke bodies now carries the same steps: declare d, test parameters[0] for decimal, assign it, or throw an EvaluationException that names the method and the runtime type. Only the final call differs. Writing that out twice more would give five copies of one rule about what counts as an acceptable argument, and they would have to be kept in step by hand.

So I move the unboxing into MathBaseDecimalDefinition as a protected method, GetDecimalArgument, and let every Invoke call it. The message is built from Name, which each method overrides, so Floor still reports itself as Math.Floor and the new ones report Math.Round and Math.Truncate without text of their own. The remark that a boxed long or double is refused and not converted moves along with the check, since it now holds for all five.

I considered going further and implementing Invoke once in the base, with an abstract operation for each method to fill in. That saves a line or two per class, but the base is public, and a new abstract member would stop any other class that derives from it from compiling. I do not know that such a class exists, yet a plain protected helper costs almost nothing and carries no such risk. It also keeps Invoke in each class, where a reader already expects to find the calculation.

The argument check itself stays as strict as it is. With a boxed decimal 2.1, Ceiling gives 3 today and gives 3 through the helper. With a boxed double 2.1, it throws today with the message "Method Math.Ceiling called on unexpected type: System.Double", and the helper builds the identical text. I am deliberately not converting other numeric types while I am here, because that would change what existing rules get and is a separate question.

A null argument deserves a look because the check moves. The type test is false for null, and the message then calls GetType on it, which raises a NullReferenceException in place of the EvaluationException. The helper evaluates the same expressions in the same order, so it does the same for all five methods. Whether null can get this far depends on how the evaluator prepares its arguments, which I would have to check, and I leave that behaviour alone.

The return type needs no work. ReturnType promises DecimalType for every method on this base, and both Math.Round and Math.Truncate return a decimal when given one, so the boxed result matches the promise without a cast. The comment above ReturnType does need a correction, as it names only Floor and Ceiling as giving whole numbers. After this, Abs is the only one that can return a fraction, and the comment should say so. The opening comment also has to list five methods and place the unboxing in the base.

I also leave out a digits argument for Round. It would be handy, but the opening comment describes one contract shared by every method, with a Decimal parameter type. A number of digits would need its own parameter contract and its own rules for fractional or negative counts. An author can probably still scale by a power of ten, round, and scale back, so the whole-number form is useful by itself and does not stand in the way of a later extension.

Registration is the last piece. I append Round and Truncate after Abs, so that the first three entries keep their places in case something such as a suggestion list enumerates the dictionary in order. The program creates the type through StandardClassTypes with new MathClassType() under the key "Math", and that needs no change, because the new entries arrive with the instance. The classes themselves sit after Ceiling and before Abs, so the four rounding methods read together.

A test should pin the halves first: Round of 2.5 gives 3, of -2.5 gives -3, and of 2.4 gives 2, since the first two are where the default mode would answer differently. Truncate should be checked with 2.7 and -2.7, the negative one being what separates it from Floor. Each result should be asserted to be a decimal. One case per method with a boxed double should assert the EvaluationException and its text, which guards the shared check and shows that the right method name appears.

@@ -1,9 +1,9 @@
 /*
- * Defines the rule language's "Math" class with Floor, Ceiling and Abs, registered by name in a
- * dictionary that each read of Methods wraps in a new MethodRepository. The abstract base fixes
- * one contract for all three: a Class receiver, a Decimal parameter type and a Decimal result.
- * Each Invoke unboxes the first argument as a decimal and throws EvaluationException for any other
- * runtime type. It then applies the matching System.Math function.
+ * Defines the rule language's "Math" class with Floor, Ceiling, Abs, Round and Truncate, registered
+ * by name in a dictionary that each read of Methods wraps in a new MethodRepository. The abstract
+ * base fixes one contract for all five: a Class receiver, a Decimal parameter type and a Decimal
+ * result. It also unboxes the first argument as a decimal and throws EvaluationException for any
+ * other runtime type. Each Invoke then applies the matching System.Math function.
  */
 using PrivaVia.F2.UIRules.Utility.ExpressionConversion;
 using PrivaVia.F2.UIRules.Utility.Methods;
@@ -23,6 +23,8 @@
              { "Floor", new FloorMathMethod() },
              { "Ceiling", new CeilingMathMethod() },
              { "Abs", new AbsMathMethod() },
+             { "Round", new RoundMathMethod() },
+             { "Truncate", new TruncateMathMethod() },
         };
     }
 
@@ -44,12 +46,25 @@
         };
 
         /// <summary>
-        /// The result is always decimal, even though Floor and Ceiling give whole numbers. For
+        /// The result is always decimal, even though every method but Abs gives whole numbers. For
         /// example, Floor(2.7) returns 2 as a decimal.
         /// </summary>
         public override ExpressionType ReturnType(Expr self, IReadOnlyList<Expr> parameters)
         {
             return ExpressionType.DecimalType;
+        }
+
+        /// <summary>
+        /// Unboxes the first argument. Only a boxed decimal passes. A boxed long or double goes to
+        /// the throw instead of being converted.
+        /// </summary>
+        protected decimal GetDecimalArgument(IReadOnlyList<object> parameters)
+        {
+            if (parameters[0] is decimal decValue)
+            {
+                return decValue;
+            }
+            throw new EvaluationException($"Method Math.{Name} called on unexpected type: {parameters[0].GetType()}");
         }
     }
 
@@ -63,17 +78,8 @@
 
         public override object Invoke(object self, IReadOnlyList<object> parameters)
         {
-            decimal d;
-            // Only a boxed decimal passes. A boxed long or double goes to the throw instead of
-            // being converted.
-            if (parameters[0] is decimal decValue)
-            {
-                d = decValue;
-            }
-            else
-                throw new EvaluationException($"Method Math.{Name} called on unexpected type: {parameters[0].GetType()}");
             // Rounds toward negative infinity: 2.5 gives 2 and -2.5 gives -3.
-            return Math.Floor(d);
+            return Math.Floor(GetDecimalArgument(parameters));
         }
     }
 
@@ -87,15 +93,39 @@
 
         public override object Invoke(object self, IReadOnlyList<object> parameters)
         {
-            decimal d;
-            if (parameters[0] is decimal decValue)
-            {
-                d = decValue;
-            }
-            else
-                throw new EvaluationException($"Method Math.{Name} called on unexpected type: {parameters[0].GetType()}");
             // Rounds toward positive infinity: 2.1 gives 3 and -2.5 gives -2.
-            return Math.Ceiling(d);
+            return Math.Ceiling(GetDecimalArgument(parameters));
+        }
+    }
+
+    /// <summary>
+    /// Returns the integer nearest to the given parameter, with halves rounded away from zero.
+    /// </summary>
+    public class RoundMathMethod : MathBaseDecimalDefinition
+    {
+        public override string Name => "Round";
+        public override string Description => "Returns the integer nearest to the given parameter, with halves rounded away from zero.";
+
+        public override object Invoke(object self, IReadOnlyList<object> parameters)
+        {
+            // The default mode rounds halves to the even neighbour, so 2.5 would give 2. Here 2.5
+            // gives 3 and -2.5 gives -3.
+            return Math.Round(GetDecimalArgument(parameters), MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Returns the integer part of the given parameter.
+    /// </summary>
+    public class TruncateMathMethod : MathBaseDecimalDefinition
+    {
+        public override string Name => "Truncate";
+        public override string Description => "Returns the integer part of the given parameter.";
+
+        public override object Invoke(object self, IReadOnlyList<object> parameters)
+        {
+            // Rounds toward zero: 2.7 gives 2 and -2.7 gives -2.
+            return Math.Truncate(GetDecimalArgument(parameters));
         }
     }
 
@@ -109,15 +139,8 @@
 
         public override object Invoke(object self, IReadOnlyList<object> parameters)
         {
-            decimal d;
-            if (parameters[0] is decimal decValue)
-            {
-                d = decValue;
-            }
-            else
-                throw new EvaluationException($"Method Math.{Name} called on unexpected type: {parameters[0].GetType()}");
             // Drops the sign, so -3.25 gives 3.25.
-            return Math.Abs(d);
+            return Math.Abs(GetDecimalArgument(parameters));
         }
     }
 }
